Bad settings passed to SetRule on the Ra and Sa Megido builders go unexplained. A negative or zero fall time can give a negative, infinite or NaN fall rate, and a missing rule fails without context or is silently stored. Reject a missing rule immediately, report negative times with their values, and always produce a usable fall rate, so that setup mistakes can be traced. Valid settings must behave as before.

The Ra builder's SetRule stores the rule and computes m_fallTimeRate as Time.deltaTime / ( m_rule.fallTimeSec + Time.deltaTime ), trusting fallTimeSec completely. With a delta of 0.02, a fall time of 1 gives about 0.0196, which is sensible. A fall time of -1 gives 0.02 / -0.98, about -0.0204, and -0.02 puts zero in the divisor and gives infinity. Float division does not throw, so nothing points to the setting. There is also a case with no wrong value in it: a fall time of 0 while the delta is 0, as in a paused game, is 0 / 0 and gives NaN. Whatever consumes the rate probably feeds it into positions, where the cause is hard to recognise.

A null rule is handled differently by the two classes. In the Ra builder it is assigned to m_rule first and then dereferenced, so the caller gets a bare NullReferenceException and the previous rule is already lost. The Sa builder only assigns, so null is accepted and any failure comes later, wherever the rule is read. I want both to throw ArgumentNullException naming the parameter and the builder, before the assignment. Logging and returning would let the caller carry on with an effect that was never configured. The exception type changes for Ra, and Sa now throws where it did not; I consider null a caller mistake in both, though it is worth checking that nobody passes it to clear the rule.

For a negative fall time I prefer an error log and a fallback to zero over an exception, because one mistyped number should not abort the caller. Zero is the nearest valid value, and the existing formula already gives it a rate of 1 whenever the delta is positive. I keep the corrected number in a local and leave the rule object alone, since the caller may share it. When the span is still zero, the rate becomes 1, matching that instant fall. So -1 at a delta of 0.02 now logs the value and yields 1, zero with a zero delta yields 1 without a log, and 1 at 0.02 still yields about 0.0196.

The Sa builder derives nothing in SetRule, so there is no result to correct there. I only warn about a negative eraseSpanSec or particleLifeSpanSec, quoting the value, and still store the rule as given. Substituting values would be guessing at how they are consumed. Passing transform as the log context should let the editor lead to the affected object.

Tests should pin down the null exception in both classes and that an earlier rule survives it. They should also cover the Ra rate for positive, zero and negative fall times, including a zero delta, and check that negative Sa times each produce one warning while the rule is kept. Positive times must log nothing.

@@ -58,10 +58,25 @@
 	/// <param name="rule">ステータス設定クラス</param>
 	public void SetRule(Rule rule)
 	{
+		if( rule == null )
+		{
+			throw new System.ArgumentNullException( "rule", "Effect_TechniqueRaMegido_Builder.SetRule needs a Rule." );
+		}
+
 		m_rule = rule;
 
+		//負の落下時間は設定ミスなので、知らせた上で０秒として扱う
+		float fallTimeSec = m_rule.fallTimeSec;
+		if( fallTimeSec < 0.0f )
+		{
+			Debug.LogError( "Effect_TechniqueRaMegido_Builder: fallTimeSec must not be negative (" + fallTimeSec + "). Using 0.", transform );
+			fallTimeSec = 0.0f;
+		}
+
 		//経過時間は子で破棄してもらう
-		m_fallTimeRate = Time.deltaTime / ( m_rule.fallTimeSec + Time.deltaTime );
+		//（合計が０秒だと０除算になるので、即落下とする）
+		float spanSec = fallTimeSec + Time.deltaTime;
+		m_fallTimeRate = ( spanSec > 0.0f ) ? Time.deltaTime / spanSec : 1.0f;
 	}
 
 	/// <summary>
@@ -152,6 +167,21 @@
 	/// <param name="rule">ステータス設定クラス</param>
 	public void SetRule(Rule rule)
 	{
+		if( rule == null )
+		{
+			throw new System.ArgumentNullException( "rule", "Effect_TechniqueSaMegido_Builder.SetRule needs a Rule." );
+		}
+
+		//負の時間は設定ミスなので知らせる（値はそのまま使う）
+		if( rule.eraseSpanSec < 0.0f )
+		{
+			Debug.LogWarning( "Effect_TechniqueSaMegido_Builder: eraseSpanSec should not be negative (" + rule.eraseSpanSec + ").", transform );
+		}
+		if( rule.particleLifeSpanSec < 0.0f )
+		{
+			Debug.LogWarning( "Effect_TechniqueSaMegido_Builder: particleLifeSpanSec should not be negative (" + rule.particleLifeSpanSec + ").", transform );
+		}
+
 		m_rule = rule;
 	}
 
